A drill page can analyse a drill, but it cannot tell the coach how much the drill is actually used. Anyone who wants to know which sessions in the season include a drill, how often it appears, or how much practice time it takes up has to repeat the nested walk over events and activities that the drill already does privately for analysis. The drill model should answer these questions itself: the activities that use it, the events they belong to, how many uses there are, whether it is used at all, and the total scheduled time at its standard duration. Analysis results must not change.

Today the only code that knows which parts of a season use a drill is the body of BuildData. It loops over Season.Events, then over each event's Activities, keeps the activities where Equals(act.Drill) holds, and awaits act.BuildData(data) for each one. The match is by UniqueId, because Equals compares ids, so a freshly loaded Drill instance still matches the one an activity holds. That selection is useful on its own, but it is buried inside an async method whose only output is the filled AnalyzeData.

That gap matters because the questions a coach asks about a drill are mostly about usage. Is this drill scheduled anywhere? In which sessions? How many times? How much of the season's practice time does it take? None of these need AnalyzeData, and every screen that wants one would have to copy the double loop and get the UniqueId matching right again.

I want the selection to live in one place. A public GetActivities method returns a List<Activity> of every activity whose Drill equals this drill, in event order and then activity order, which is the exact order BuildData visits them in now. BuildData then simply iterates GetActivities() and awaits each activity's BuildData. The set of activities and their order stay the same, activities are still awaited one at a time, and the same data object is returned, so DrillPage gets the same analysis as before. I update the doc comment on BuildData to say that it follows that order.

On top of that I add GetEvents, which returns each event that holds at least one matching activity, once, in season order. It breaks out of the inner loop on the first match, so an event with two uses of the drill is not listed twice. CountUses returns GetActivities().Count, IsUsed is CountUses() > 0, and GetScheduledTime gives the drill's standard duration times the number of uses.

I considered making these derived properties next to IsMultiGroup and DurationTime, marked [Ignored] like the others. I choose methods instead. Each one walks the whole season, and a property looks cheap to data binding and to whoever reads it in a loop. A property that fails when Season is unset is also a worse surprise than a method that says so in its comment. Methods also make it plain that the answer is computed fresh each time, which is right because activities can change after Populate.

On Season being unset: BuildData already dereferences Season without a check, and SaveMetrics documents that Season must already be set. I keep that contract rather than quietly returning empty lists. Returning empty would make BuildData on an unpopulated drill return an untouched AnalyzeData instead of throwing as it does now, and that would change behaviour callers may depend on. The doc comments on GetActivities and GetEvents say that Season must be set, the same way SaveMetrics does.

For the scheduled time I deliberately use the drill's own Duration, the whole number of minutes that is stored, multiplied by the use count. I compute it as TimeSpan.FromMinutes with a double product. That avoids multiplying a TimeSpan by an int, which is not available on every target this code builds for, and it keeps the arithmetic from overflowing int. The result means the time planned at the drill's standard length. If activities ever carry their own duration, that would be a separate measure, and the comment says which one this is. I also extend the comment on Duration so it mentions this use.

An example: take a drill with Duration 15 in a season with two events. Event A has three activities, two of them using the drill. Event B has one activity using it. Under the present lines a caller can only learn this by running BuildData, which feeds all three activities into AnalyzeData and reports no counts. Under the new lines GetActivities returns those three activities in the order A1, A2, B1. GetEvents returns A and B. CountUses is 3, IsUsed is true, and GetScheduledTime is 45 minutes. A drill that no activity references gives an empty list from both methods, a count of 0, IsUsed false and a zero TimeSpan. Activities with a null Drill never match, because Equals returns false for a null argument.

Nothing outside the file has to change. Names that callers use, such as BuildData, MetricCount, HasMetric, Populate, SaveMetrics, CanCreate and Delete, keep their signatures. No stored field is added, so the Firestore document shape is unchanged. I also update the file's header comment to mention that the drill can report where it is used, since it currently describes BuildData as the only consumer of the season walk.

Tests should pin down several things. GetActivities returns matches in event-then-activity order and includes a second Drill instance with the same UniqueId. GetEvents lists an event with two matching activities once. CountUses and GetScheduledTime agree with an example like the one above. BuildData still calls each matching activity exactly once and returns the same AnalyzeData instance. Calling GetActivities before Season is set still throws, the same way BuildData does today.

@@ -2,8 +2,10 @@
  * Model for a drill stored in the "Drills" collection. Only plain fields such as name, duration in
  * minutes, group count and metric ids are saved. The Season and Metric objects are rebuilt from
  * those ids by Populate or SaveMetrics. Equality and hashing use UniqueId, so any two instances
- * with the same id match. BuildData walks every event's activities in the season and lets each
- * activity that uses this drill add to a shared AnalyzeData.
+ * with the same id match. GetActivities walks every event's activities in the season and finds
+ * those that use this drill; BuildData lets each of them add to a shared AnalyzeData, and the
+ * usage helpers (GetEvents, CountUses, IsUsed, GetScheduledTime) report where and how much the
+ * drill is scheduled.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
         public int GroupCount { get; set; }
         /// <summary>
         /// Minutes. DurationTime turns, for example, 15 into a TimeSpan of 15 minutes.
+        /// GetScheduledTime multiplies it by the number of activities that use the drill.
         /// </summary>
         public int Duration { get; set; }
         public string Description { get; set; }
@@ -139,22 +142,83 @@
 
         /// <summary>
         /// Fills the caller's AnalyzeData in place and returns that same object. Activities are
-        /// awaited one at a time.
+        /// awaited one at a time, in the order GetActivities returns them.
         /// </summary>
         public async Task<AnalyzeData> BuildData(AnalyzeData data)
         {
+            foreach (Activity act in GetActivities())
+            {
+                await act.BuildData(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Every activity in the season that uses this drill, in event order and then activity
+        /// order. Season must already be set.
+        /// </summary>
+        public List<Activity> GetActivities()
+        {
+            List<Activity> activities = new List<Activity>();
+
             foreach (Event evt in Season.Events)
             {
                 foreach (Activity act in evt.Activities)
                 {
                     if (Equals(act.Drill))
                     {
-                        await act.BuildData(data);
+                        activities.Add(act);
                     }
                 }
             }
 
-            return data;
+            return activities;
+        }
+
+        /// <summary>
+        /// Each event holding at least one activity that uses this drill, listed once, in season
+        /// order. Season must already be set.
+        /// </summary>
+        public List<Event> GetEvents()
+        {
+            List<Event> events = new List<Event>();
+
+            foreach (Event evt in Season.Events)
+            {
+                foreach (Activity act in evt.Activities)
+                {
+                    if (Equals(act.Drill))
+                    {
+                        events.Add(evt);
+                        break;
+                    }
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Number of activities in the season that use this drill.
+        /// </summary>
+        public int CountUses()
+        {
+            return GetActivities().Count;
+        }
+
+        public bool IsUsed()
+        {
+            return CountUses() > 0;
+        }
+
+        /// <summary>
+        /// Time planned for this drill across the season at its standard Duration, for example
+        /// 3 uses of a 15 minute drill give 45 minutes.
+        /// </summary>
+        public TimeSpan GetScheduledTime()
+        {
+            return TimeSpan.FromMinutes((double)Duration * CountUses());
         }
 
         public static bool CanCreate(Season season)
